After a failed login the PIN entries still hold the rejected digits and focus stays on the login button, or on a4 when the user confirmed there. To try again the user has to tap back into the first box and type over the old digits, with the wrong PIN still in view. The user wants the page to reset itself once the failure alert is dismissed: all four PIN boxes emptied and focus back on the first one. This should work the same way from the login button and from confirming the last box.

Both ways to log in, Button_Clicked and A4_Completed, run the same steps. They take the LoginViewModel from BindingContext, execute Logincommand, and, if IsLoginSuccess is false, call DisplayAlert with MessageTitle.Notification and LoginResultPhase. The returned task is not awaited. Nothing else happens on failure, so a1 through a4 keep their text and focus stays wherever it was.

Here is an example. The user types 1, 2, 3, 9 and the PIN is wrong. Pin_TextChanged4 has already moved focus to BtnLogin. The alert appears, and after it closes the boxes still read 1, 2, 3, 9 with focus on the button. The trimming logic lets the user overwrite digits: a1 holding "1" plus a typed "5" becomes "15", which is cut to "5" and hops to a2. But the user first has to tap a1, and until each box is overwritten, old and new digits are mixed on screen. After the change, the same wrong PIN leaves all four boxes empty and a1 focused, ready for a fresh entry.

I plan one private helper, ClearPin, that sets a4, a3, a2 and a1 to string.Empty in that order and then focuses a1. Both failure branches will call it. Going from a4 down mirrors pressing backspace. On a page built with a user name, each emptied box fires its TextChanged handler, and a4, a3 and a2 hit their Length == 0 branch. Focus walks a3, a2, a1, and then the explicit a1.Focus() confirms it. The parameterless constructor attaches no TextChanged handlers, so there the explicit a1.Focus() is the only thing that moves focus. That is why the helper must not rely on the handlers' backspace behaviour.

Reversing the order to clear a1 first would not avoid the focus hopping, because the a2, a3 and a4 handlers would each still jump back one box. I considered a flag to silence the handlers during the reset. It would mean guarding three handlers, and the hopping is harmless since it ends on a1 anyway, so I leave the handlers alone. I also do not merge Button_Clicked and A4_Completed into one method. The duplication already exists, and the only need here is that both reset the same way, which a shared helper already ensures.

Timing is the other choice. If the helper runs right after the unawaited DisplayAlert, focus would go to a1 while the modal alert is up. On some platforms focus moves into the alert or gets lost when it closes, so the user would still end up with no focused box. So I make both handlers async void and await DisplayAlert before clearing. An async void event handler is fine for Clicked and Completed, and the XAML wiring by method name does not change. The order the user sees also stays the same: command, then alert, then the new reset.

Clearing is limited to failure. On success the view model probably replaces the main page, so resetting the boxes would be wasted work. A page that stays put after a successful login also keeps its digits exactly as today. Setting Text to string.Empty works whether the box held a digit or was still null. If the entries are two-way bound to view-model properties, which is probably the case, the PIN the view model holds is cleared too. That fits, because the rejected PIN should not be resent. This still has to be checked against the XAML.

The header comment says a failed login shows the result text in an alert. I extend that sentence so it also says the boxes are emptied and focus returns to a1 once the alert is dismissed. Otherwise the summary would understate what the page does.

A test should pin down several things. A failed login from either the button or the Completed event should leave a1, a2, a3 and a4 empty, with a1 focused after the alert closes. A successful login should leave the entries untouched. A page created through the parameterless constructor should also end with focus on a1, since it has no handlers to walk focus back. It is also worth checking that the alert text is still LoginResultPhase under MessageTitle.Notification with an "Ok" button, because those arguments do not change.

@@ -2,7 +2,8 @@
  * Login page that greets a named user and takes a PIN typed one character per entry, a1 through
  * a4. Typing moves focus forward, from a4 to the login button; extra characters are trimmed to the
  * newest one; clearing an entry sends focus back. The login button and completing a4 both run the
- * bound LoginViewModel's login command and show its result text in an alert when login fails.
+ * bound LoginViewModel's login command and show its result text in an alert when login fails;
+ * once that alert is dismissed the four PIN entries are emptied and focus returns to a1.
  * Tapping the gesture target swaps the app's main page for a registration page.
  */
 using Microsoft.Maui.Controls;
@@ -39,6 +40,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            a1.Focus();
+        }
+
+        /// <summary>
+        /// Empties the PIN entries from a4 back to a1, like repeated backspaces, and puts focus on
+        /// a1. Focus is set explicitly because pages built without a user name have no
+        /// TextChanged handlers to walk it back.
+        /// </summary>
+        void ClearPin()
+        {
+            a4.Text = string.Empty;
+            a3.Text = string.Empty;
+            a2.Text = string.Empty;
+            a1.Text = string.Empty;
             a1.Focus();
         }
 
@@ -118,7 +133,7 @@
             }
         }
 
-        void Button_Clicked(System.Object sender, System.EventArgs e)
+        async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
             var vm = this.BindingContext as LoginViewModel;
             // IsLoginSuccess and LoginResultPhase are read right after Execute returns.
@@ -126,7 +141,9 @@
 
             if (!vm.IsLoginSuccess)
             {
-                this.DisplayAlert(MessageTitle.Notification, vm.LoginResultPhase, "Ok");
+                // Wait for the alert to close so focus lands on a1 rather than under the alert.
+                await this.DisplayAlert(MessageTitle.Notification, vm.LoginResultPhase, "Ok");
+                ClearPin();
             }
         }
         void Password_Completed(System.Object sender, System.EventArgs e)
@@ -137,14 +154,15 @@
         /// Completed fires when the user confirms input in a4, so login can start without tapping
         /// the button.
         /// </summary>
-        void A4_Completed(System.Object sender, System.EventArgs e)
+        async void A4_Completed(System.Object sender, System.EventArgs e)
         {
             var vm = this.BindingContext as LoginViewModel;
             vm.Logincommand.Execute(null);
 
             if (!vm.IsLoginSuccess)
             {
-                this.DisplayAlert(MessageTitle.Notification, vm.LoginResultPhase, "Ok");
+                await this.DisplayAlert(MessageTitle.Notification, vm.LoginResultPhase, "Ok");
+                ClearPin();
             }
         }
 
